The tab that shows another player's gear also shows their model, but always at one fixed size, so small details of weapons and armour are hard to make out. Let the viewer zoom in on the model and back out, with the mouse wheel over the picture or with a pair of optional on-screen buttons for touch players. Zooming out stops at the normal framing, zooming in at half of it by default, and both the step and that limit should be adjustable in the inspector. Every newly requested preview, and anything else using the preview camera after the tab closes, must start from the normal framing.

The tab renders another player's model into dressingRoomTexture, and the only things it does with that picture are to ask the preview manager for it and to clear it on closing. RefreshPreview checks that there is a target and a texture and calls TryPreviewSinglePlayer, and HandEvent subscribes to nothing but OnGotCurAskPlayerInfo. There is no input path from the viewer to the picture, so the model stays at whatever size the preview camera gives it.

That is a real gap for a tab whose purpose is inspecting someone else's equipment. The model is where a weapon or a piece of armour is seen as worn, and a full-body framing leaves those details small. What I want is a closer look on demand, with the present view remaining what everybody sees first.

The natural lever is the preview camera, which OnClose already reaches through GameCenter.cameraMng.previewCamera. Narrowing its view makes the model larger at the texture's full resolution. The alternative is to scale dressingRoomTexture or crop its uvRect, but that only enlarges pixels already rendered, so the picture gets blurrier exactly when someone wants detail, and scaling the widget would also push it over its neighbours. Moving the camera closer is possible too, but then I have to know where the model stands and worry about clipping.

I do not know from this code whether the preview camera is perspective or orthographic. Rather than branch, I scale both fieldOfView and orthographicSize by the same factor. A camera only uses the one that matches its projection, so the other value is harmless as long as both are put back afterwards.

The camera belongs to the game and not to this tab, and it is probably used by other windows that preview models. So the tab must not leave its zoom behind. On the first zoom I remember both values, and ResetZoom writes them back. Remembering them lazily, instead of in Awake, means I take whatever framing is in force when the viewer actually starts zooming, and a tab that is never zoomed never touches the camera's view at all.

The zoom itself is a scale, 1 for the normal framing and smaller for closer. Each step subtracts zoomStep, and the result is clamped between minZoomScale and 1. I always multiply the remembered values by the scale, never the camera's current ones, so repeated zooming in and out does not compound. The upper bound of 1 is deliberate: going wider than the normal framing only shrinks the model and may reveal the edges of the preview scene.

Take a perspective camera with a field of view of 60. Today turning the wheel over the picture does nothing in this tab and the value stays 60. With the defaults, one notch forward gives a scale of 0.9 and a field of view of 54. Five notches reach about 0.5 and 30, and a sixth is held there by the clamp. Turning back past the start ends at 60, not beyond. An orthographic camera with a size of 2 goes to 1.8 after one notch and stops at 1 in the same way.

For input I use NGUI's UIEventListener, since the tab is already built from NGUI widgets. The wheel is attached to the texture's game object, and two optional buttons give touch players the same function. I considered a pinch gesture, but it needs per-frame touch tracking and a test that both fingers are on the picture, which is a lot of machinery for a small convenience. For the wheel I look only at the sign of the delta, so one scroll event equals one button press; a trackpad that sends many small events will therefore zoom quickly, which the step setting can soften.

NGUI delivers scroll events only to objects with a collider, so the picture needs one for the wheel to work. It probably has one if the model can already be dragged, but that has to be checked in the prefab. I do not add a collider from code, because a new one could swallow clicks meant for something else. I say so beside the new fields. The buttons are null-checked, so a prefab that leaves them unassigned keeps working.

Binding goes through HandEvent, with the same flag that governs the existing subscription, so the controls are live exactly when the tab listens for player info. For each listener I remove the handler first and then add it only when binding. Removing a handler that is not there is harmless in C#, and this way a repeated bind cannot make one click count twice. Using += and -= also leaves any other handlers on those objects alone.

Resetting has to happen at three moments. OnClose does it right after the base call, outside the check on dressingRoomTexture, because the buttons could have zoomed the camera even with no texture assigned. RefreshPreview and PreviewCosmetic do it before they request a model, so one player's close-up is not applied to the next and the preview manager sees the camera in its normal state.

In RefreshPreview I put the reset ahead of the null check on purpose. If the refresh finds no target, no new model is requested, and ZoomPreview ignores input while curTargetInfo is null. Resetting only inside the condition would then leave the picture stuck in close-up with controls that no longer respond. One timing question remains: if the preview manager changes the camera's view later, once a model has finished loading, a zoom made in between would remember the earlier values. That still has to be checked, though at worst it concerns the brief moment of loading.

Nothing that others rely on moves. The existing public members keep their names, and the new inspector fields have defaults, so existing prefabs pick up a step of 0.1 and a limit of 0.5. The social test waits for nameLable to show "[b]" followed by the other player's name, and zooming writes to no label, so that wait gets what it gets today.

A test should set a known field of view, raise one scroll on the picture and expect nine tenths of it, then scroll far in and far out and expect exactly the limit and the starting value. It should also zoom, close the tab and check that both camera values are what they were before, and do the same when info for another player arrives while zoomed. A last case worth pinning is binding twice and checking that a single button click still moves the view by one step.

@@ -2,8 +2,9 @@
  * Equipment tab showing another player's gear, name, VIP level and fight value, plus a model
  * rendered into dressingRoomTexture. When the preview manager raises OnGotCurAskPlayerInfo,
  * RefreshAll caches CurAskPlayerInfo and updates its star effect. It then fills the slots and
- * requests a model preview from that same info. Closing detaches the preview camera's target
- * texture and clears the preview model.
+ * requests a model preview from that same info. The viewer can zoom the model with the mouse
+ * wheel or the zoom buttons; each new preview starts from the default framing. Closing restores
+ * that framing, detaches the preview camera's target texture and clears the preview model.
  */
 using UnityEngine;
 
@@ -18,8 +19,24 @@
 
     public ItemUI[] equipItems;
 
+    // Optional zoom buttons. The mouse wheel works as well when dressingRoomTexture has a collider.
+    public GameObject zoomInBtn;
+    public GameObject zoomOutBtn;
+    // Share of the default view that one click or one wheel notch adds or takes away.
+    public float zoomStep = 0.1f;
+    // Closest zoom, as a share of the default view.
+    [Range(0.1f, 1f)]
+    public float minZoomScale = 0.5f;
+
     private PlayerBaseInfo curTargetInfo;
 
+    // Current share of the default view; 1 is the default framing.
+    private float zoomScale = 1f;
+    // True while the camera values below are remembered and have to be restored.
+    private bool isZoomed = false;
+    private float defaultFieldOfView;
+    private float defaultOrthographicSize;
+
     private void Awake()
     {
     }
@@ -30,6 +47,8 @@
     protected override void OnClose()
     {
         base.OnClose();
+        // The preview camera is shared, so the zoom must not outlive this window.
+        ResetZoom();
         if (dressingRoomTexture != null)
         {
             if (GameCenter.cameraMng.previewCamera != null)
@@ -47,6 +66,7 @@
     protected override void HandEvent(bool _bind)
     {
         base.HandEvent(_bind);
+        BindZoomEvents(_bind);
 
         if (_bind)
         {
@@ -56,6 +76,48 @@
         {
             GameCenter.previewManager.OnGotCurAskPlayerInfo -= RefreshAll;
         }
+    }
+
+    /// <summary>
+    /// 绑定或解绑模型缩放操作
+    /// </summary>
+    void BindZoomEvents(bool _bind)
+    {
+        // Each handler is removed first, so a repeated bind cannot zoom twice per event.
+        if (dressingRoomTexture != null)
+        {
+            UIEventListener listener = UIEventListener.Get(dressingRoomTexture.gameObject);
+            listener.onScroll -= OnZoomScroll;
+            if (_bind) listener.onScroll += OnZoomScroll;
+        }
+        if (zoomInBtn != null)
+        {
+            UIEventListener listener = UIEventListener.Get(zoomInBtn);
+            listener.onClick -= OnClickZoomIn;
+            if (_bind) listener.onClick += OnClickZoomIn;
+        }
+        if (zoomOutBtn != null)
+        {
+            UIEventListener listener = UIEventListener.Get(zoomOutBtn);
+            listener.onClick -= OnClickZoomOut;
+            if (_bind) listener.onClick += OnClickZoomOut;
+        }
+    }
+
+    void OnZoomScroll(GameObject _go, float _delta)
+    {
+        if (_delta == 0f) return;
+        ZoomPreview(_delta > 0f ? zoomStep : -zoomStep);
+    }
+
+    void OnClickZoomIn(GameObject _go)
+    {
+        ZoomPreview(zoomStep);
+    }
+
+    void OnClickZoomOut(GameObject _go)
+    {
+        ZoomPreview(-zoomStep);
     }
 
 	public void SetTip(bool _bool)
@@ -75,15 +137,62 @@
     /// </summary>
     void RefreshPreview()
     {
+        // Reset even without a target, because zooming is ignored until there is one again.
+        ResetZoom();
         if (curTargetInfo != null && dressingRoomTexture != null)
         {
             GameCenter.previewManager.TryPreviewSinglePlayer(curTargetInfo, dressingRoomTexture, curTargetInfo.EquipmentDictionary, ActorAnimFSM.EventType.Idle);
+        }
+    }
+
+    /// <summary>
+    /// 缩放模型预览，正数放大，负数缩小
+    /// </summary>
+    void ZoomPreview(float _step)
+    {
+        Camera previewCamera = GameCenter.cameraMng.previewCamera;
+        if (curTargetInfo == null || previewCamera == null)
+        {
+            return;
+        }
+
+        if (!isZoomed)
+        {
+            defaultFieldOfView = previewCamera.fieldOfView;
+            defaultOrthographicSize = previewCamera.orthographicSize;
+            isZoomed = true;
+        }
+
+        zoomScale = Mathf.Clamp(zoomScale - _step, minZoomScale, 1f);
+        // The camera uses only the value that matches its projection.
+        previewCamera.fieldOfView = defaultFieldOfView * zoomScale;
+        previewCamera.orthographicSize = defaultOrthographicSize * zoomScale;
+    }
+
+    /// <summary>
+    /// 恢复预览相机的默认视野
+    /// </summary>
+    void ResetZoom()
+    {
+        if (!isZoomed)
+        {
+            return;
+        }
+
+        isZoomed = false;
+        zoomScale = 1f;
+        Camera previewCamera = GameCenter.cameraMng.previewCamera;
+        if (previewCamera != null)
+        {
+            previewCamera.fieldOfView = defaultFieldOfView;
+            previewCamera.orthographicSize = defaultOrthographicSize;
         }
     }
 
     //外观预览
     void PreviewCosmetic(int _configID)
     {
+        ResetZoom();
         GameCenter.previewManager.TryPreviewSinglePlayer(curTargetInfo,dressingRoomTexture, _configID);
     }
 
